Once a run that sends all unsent deployments has started, nothing can stop it, which is awkward in the field on a slow connection. Let callers cancel it between items and still get the results so far, leaving everything untried for the next run. Calls that ask for no cancellation must behave as today.

UploadAllUnsent walks the unsent deployments ordered by PosixTime, awaits UploadDeploymentAsync for each one, and then hands the list in photosOfSentDeployments to UploadPhotos. Neither loop has a way out: it goes on until every item has been tried. With a long backlog and a poor signal, a caller can only wait. Stopping between items should be safe, because the work is already cut into independent sends. The comment on UploadPhotos says a sent photo is marked in the repository, and deployments are probably marked the same way when they succeed, so a later run picks up what is left.

I let UploadAllUnsent take an optional CancellationToken and look at it before each deployment and, inside UploadPhotos, before each photo. I stop quietly instead of throwing, because an OperationCanceledException would lose the results already collected, and the caller needs those to show what was sent. For the same reason I do not give the token to Task.Run, which would throw if it were cancelled before the work started. Interrupting a request halfway is also wrong here: the server might have accepted an item that the device still counts as unsent.

Suppose three deployments are waiting and the user cancels while the second is being sent. Today the third is sent too, followed by all the leftover photos. With the check, the second finishes together with its photos, the loop breaks, UploadPhotos stops before its first photo, and the returned list holds only the results of the first two. If there are no deployments but five leftover photos, and the cancel comes during the second photo, the list holds two results instead of five.

The token on UploadPhotos is optional as well, so sending a deployment's own photos stays uninterrupted and a deployment is not parted from its pictures by a cancel. The tabs page calls UploadAllUnsent with no argument; that still compiles and never cancels. Offering a stop button there is separate work. A test should pin down that a token cancelled beforehand gives an empty list without an exception, that a cancel during one deployment leaves the next untried, and that a call without a token still tries everything.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Xml;
 using GeoInstallerX.Models;
@@ -38,8 +39,10 @@
         /// <summary>
         /// Sends every unsent deployment of the current install account, oldest first, each with
         /// its photos, then the unsent photos of deployments that were already on the server.
-        /// </summary>
-        public async Task<IReadOnlyList<UploadResult>> UploadAllUnsent()
+        /// A cancelled run finishes the deployment (with its photos) or the photo it is sending and
+        /// returns the results so far; what was not tried stays unsent for the next run.
+        /// </summary>
+        public async Task<IReadOnlyList<UploadResult>> UploadAllUnsent(CancellationToken cancellationToken = default(CancellationToken))
         {
             var results = new List<UploadResult>();
 
@@ -50,10 +53,14 @@
             var unsentDeployments = LibrarySQLiteDatabase.GetLoggersFromTable(true, Credentials.installAccountNameId) ?? new List<LoggerInfo>();
             foreach (var deployment in unsentDeployments.OrderBy(item => item.PosixTime))
             {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    break;
+                }
                 results.AddRange(await UploadDeploymentAsync(deployment));
             }
 
-            results.AddRange(await Task.Run(() => UploadPhotos(photosOfSentDeployments)));
+            results.AddRange(await Task.Run(() => UploadPhotos(photosOfSentDeployments, cancellationToken)));
             return results;
         }
 
@@ -249,14 +256,20 @@
         }
 
         /// <summary>
-        /// One multipart POST per photo. A sent photo is marked in the repository.
-        /// </summary>
-        private List<UploadResult> UploadPhotos(IEnumerable<ViewModelPhotoList> photos)
+        /// One multipart POST per photo. A sent photo is marked in the repository. Cancelling
+        /// stops before the next photo.
+        /// </summary>
+        private List<UploadResult> UploadPhotos(IEnumerable<ViewModelPhotoList> photos, CancellationToken cancellationToken = default(CancellationToken))
         {
             var results = new List<UploadResult>();
 
             foreach (var photo in photos)
             {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    break;
+                }
+
                 var header = Network.mainUniversalUrlHeader +
                              Field("action", "photo") +
                              Field("number", photo.SmsNumber) +
